When one output in the list throws while text is being broadcast, the outputs after it never receive that text, and the exception lands in whatever code was only trying to log. Opening and closing the list have the same weakness.

Callers should be able to opt in to being told which output failed and with what exception, while the remaining outputs are still opened, written or closed. In that mode, an output that throws must not count towards a true result from Write, and logging or removing outputs while being told must be safe. Callers who do not opt in keep today's exceptions.

The list exists to fan one piece of text out to several targets, and to open and close those targets together. All three passes are plain counted loops that call output.Open(), output.Write(sText) or output.Close() directly. Nothing in them stands between one target and the next, so the first exception ends the pass.

For logging that is the wrong kind of coupling. Outputs that touch files or devices can fail for reasons that have nothing to do with their neighbours, and a target late in the list loses text because of a target it knows nothing about. The damage also depends on the order in which outputs were added, which a caller is unlikely to think of as meaningful.

Take a list of three outputs where the second throws an IOException when written to. Today Write("start") gives the text to the first, throws from the second, and never reaches the third. The caller gets the exception instead of a bool. CDebugLog holds a static COutputlist and returns the result of its Write, so an exception there probably travels on into application code that only wanted to leave a trace line.

Closing is arguably worse. If the second output throws from Close, the third is never closed, and whatever it holds open stays open. Opening has the mirror problem: one bad target means the later ones are never opened, and Init does not get as far as its return true.

The simplest cure would be to catch everything and carry on, but I don't want that. Swallowing exceptions silently changes what existing callers get today, and it hides a dead log file from the people who need to know about it. A boolean option to continue on error has the same flaw: somebody turns it on and the failures vanish.

An event settles both questions at once. If OutputFailed has a handler, somebody has taken responsibility for failures, so the pass reports to that handler and continues. If it has none, the catch block rethrows with a bare throw, and the caller sees the same exception object at the same point in the pass as before. Subscribing is the opt-in, and there is no way to ask for continuation without also supplying a place for the failure to go.

The handler receives the COutput and the Exception. That is enough to name the target, drop it from the list or show a message somewhere else. I nest the delegate type inside COutputlist so that it cannot clash with another type in the CommonLib.Logging namespace. I leave out a separate argument for the stage that failed, because the exception's stack trace already tells opening, writing and closing apart.

The most natural reaction of a handler is to remove the broken output, and the present loops would not survive that. They read List.Count once up front. With three outputs and the second removed during its own step, the loop would go on to index 2 in a list that now holds two items and fail with an out-of-range exception. So each pass walks an array copied from the list at its start. The copy costs a small allocation per Write, which I accept for lists that probably hold only a handful of targets. It also means an output removed by the handler, but standing later in the same pass, is still served that one last time.

The second natural reaction is to log the failure through this very list. Without protection, that nested Write hits the same broken output, calls the handler again, and the two recurse until the stack runs out. ReportFailure therefore keeps a flag while the handler runs, and a failure that arrives during that time is treated as handled without being reported again. In the three-output example, the nested message reaches the first and third outputs, the second fails quietly, and then the outer pass delivers "start" to the third. The third target thus records the failure message before the text that triggered it, which is odd but harmless.

The flag is reset in a finally block, because a handler may itself throw. I let such an exception through: it gives a handler a deliberate way to stop the pass, and catching it would leave me with nowhere to send it. The flag belongs to the list and not to a thread, so a failure on another thread while a handler is running would go unreported too, although its pass would continue. These loops take no lock as it stands, so I don't try to promise more than that here.

The result of Write needs a decision. At present bWritten becomes true after an active output's Write returns, and the bool that Write itself may return is ignored. I keep that assignment straight after the call and inside the try, so a throwing output does not set it. With a handler attached, the three-output example returns true because the first and third accept the text. A list whose only active output throws returns false, where today the caller would get the exception. The IsActive check sits inside the try as well, so a target that fails while being asked whether it is active is isolated in the same way.

Init goes on returning true even when a handler has been told that some output did not open. Turning that into false would give the return value a meaning it has never had, and the handler already carries better information. The comment there says that exceptions from opening are not caught, which stops being the whole truth, so it has to describe both cases. The comment above the loop in Write and the summary at the top of the file need the same care.

Tests should use small fake outputs that record their calls and throw on demand. Without a handler, the exception from the middle output must reach the caller and the third output must see nothing, for opening, writing and closing alike. With a handler, the third must be served and the handler must be called exactly once, with the right output and the same exception object. Write should return true in the three-output case and false when the single active output throws.

Two more cases guard the less obvious parts. One handler removes the failing output, and the pass must finish with the third output still served. Another handler writes back to the same list, and the call must return with the handler having run only once for that failure. After either of them, a second failing Write should reach the handler again, which proves that the flag is cleared.

@@ -4,6 +4,8 @@
  * through the second constructor or Add. The console, message box, XML, trace writer and default
  * file stream outputs are created as separate fields and exposed as properties. They are not put
  * in the list, so they receive text only if a caller adds them.
+ * An exception from one output ends the pass and reaches the caller, unless OutputFailed has a
+ * handler: then the handler is told and the remaining outputs are still served.
  */
 namespace CommonLib.Logging
 {
@@ -18,6 +20,16 @@
         CMessageBoxOutput m_MessageBoxOutput;
         CTraceWriterOutput m_TraceWriterOutput;
         XMLOutput m_XMLOutput;
+        bool m_bReportingFailure;
+
+        public
+        delegate void OutputFailedHandler(COutput output, Exception exception);
+
+        // Raised when an output throws while it is opened, written to or closed. With a handler
+        // attached the exception goes no further and the other outputs are still served; without
+        // one it is passed on to the caller.
+        public
+        event OutputFailedHandler OutputFailed;
 
         public
         COutputlist()
@@ -61,12 +73,28 @@
         void
         CloseOutput()
         {
-            int count = List.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                COutput output = (COutput)List[i];
-                output.Close();
-            }
+            foreach (COutput output in CopyOutputs())
+            {
+                try
+                {
+                    output.Close();
+                }
+                catch (Exception exception)
+                {
+                    if (!ReportFailure(output, exception))
+                        throw;
+                }
+            }
+        }
+
+        private
+        COutput[]
+        CopyOutputs()
+        {
+            // The passes walk a copy, so that an OutputFailed handler may add or remove outputs.
+            COutput[] outputs = new COutput[List.Count];
+            List.CopyTo(outputs, 0);
+            return outputs;
         }
 
         public
@@ -82,7 +110,8 @@
         bool
         Init()
         {
-            // Always returns true; exceptions thrown while opening an output are not caught here.
+            // Always returns true, even when an OutputFailed handler was told that an output did
+            // not open. Without a handler, exceptions thrown while opening reach the caller.
             OpenOutput();
             return true;
         }
@@ -101,12 +130,44 @@
         void
         OpenOutput()
         {
-            int count = List.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                COutput output = (COutput)List[i];
-                output.Open();
-            }
+            foreach (COutput output in CopyOutputs())
+            {
+                try
+                {
+                    output.Open();
+                }
+                catch (Exception exception)
+                {
+                    if (!ReportFailure(output, exception))
+                        throw;
+                }
+            }
+        }
+
+        private
+        bool
+        ReportFailure(COutput output, Exception exception)
+        {
+            // False means that nobody listens and the caller has to rethrow.
+            OutputFailedHandler handler = OutputFailed;
+            if (handler == null)
+                return false;
+
+            // A handler that logs through this list can hit the same broken output again. That
+            // nested failure is not reported, or handler and Write would call each other forever.
+            if (m_bReportingFailure)
+                return true;
+
+            m_bReportingFailure = true;
+            try
+            {
+                handler(output, exception);
+            }
+            finally
+            {
+                m_bReportingFailure = false;
+            }
+            return true;
         }
 
         public
@@ -120,17 +181,24 @@
         bool
         Write(string sText)
         {
-            // The result is true when at least one output is active; the outputs' own Write
-            // results are ignored, so true does not mean any write succeeded.
+            // The result is true when at least one active output took the text without throwing;
+            // the outputs' own Write results are ignored, so true does not mean any write
+            // succeeded.
             bool bWritten = false;
-            int count = List.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                COutput output = (COutput)List[i];
-                if (output.IsActive)
-                {
-                    output.Write(sText);
-                    bWritten = true;
+            foreach (COutput output in CopyOutputs())
+            {
+                try
+                {
+                    if (output.IsActive)
+                    {
+                        output.Write(sText);
+                        bWritten = true;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    if (!ReportFailure(output, exception))
+                        throw;
                 }
             }
 
